A script-failure mail can arrive with its key rows blank. When a run fails without any error text, without a target name, or without an instruction and without a script name, the missing value goes into the mail as it is. The recipient cannot tell whether the run gave no reason or the mail itself is broken.

The mail data should give a short, clearly artificial wording in these three cases, also when the value is only whitespace. Real values must come through unchanged, and a script name that accompanies an instruction must stay as passed.

The constructor of MailErrorData copies every argument straight into its property, and its own comment says that mail code reading the values has to handle missing ones. That hands the duty to the reader of the object. For three of the texts the reader does not take it up: the mail code copies TargetName and DeclineEx directly into the error data it sends, and it uses InstructionName as the script action whenever Instruction is null. So a missing value travels from the failed run to the recipient without anyone replacing it.

The reason matters most. A failure mail exists to say what went wrong, and DeclineEx is the text that says it. If sExceptionContent is null, DeclineEx is null and the error row has nothing in it. If it is "\r\n", the row holds a line break, which looks just as empty. An empty reason is indistinguishable from a fault in the mail, and the same goes for a target or a script name that is not there.

I want to settle this where the mail data is built. The alternative is to handle it in the mail code, at each point where a value is copied. That would follow the present comment, but it spreads the wording over the readers, and any later reader of the same object would have to repeat it. The constructor is the one place every value passes through, and the class exists only to carry details for this mail, so wording meant for the mail is at home here.

Whitespace has to count as missing, so I test with string.IsNullOrWhiteSpace and not just for null. Anything else is returned untouched, without trimming: "Access is denied.\r\n" is stored as "Access is denied.\r\n" today and still is afterwards. A null or "\r\n" reason becomes "(no reason given)", and an empty target becomes "(no target given)". The brackets keep these apart from a real error message or machine name, so nobody goes looking for a target with that name.

The script name needs more care. Where an instruction exists, the mail takes its title and ignores InstructionName, so a blank name does no harm there. Replacing it anyway would make the object claim an unnamed script while it holds an instruction that has a title. I therefore substitute "(unnamed script)" only when the instruction argument is null. With an instruction and a null name, InstructionName stays null as now; with neither, it becomes the bracketed text.

The remaining arguments stay as they are. A blank Assign can be a perfectly ordinary state, since it ends up as the assigned-to value, and I have no grounds to call it an error. ScriptText is the script itself, and putting invented wording there would misstate what was run. Incindent, Action and Instruction are objects, not mail texts. The constructor comment has to be reworded, because its claim that all arguments are stored as given would no longer hold for three of them.

The constructor signature and the property names and types do not change, so existing construction and reads compile as before. What a caller does notice is that TargetName and DeclineEx are never blank any more, and that InstructionName is not blank when there is no instruction. If a mail template hides a row because its value is null or empty, that row would now appear with the bracketed text. That is probably what one wants in a failure mail, but the templates still have to be checked for such a condition.

Tests should pin down both sides. For the reason and the target, null, an empty string and a whitespace-only string should each give the bracketed wording, and a normal text with a trailing line break should come back character for character. For the script name, the blank cases without an instruction should give the wording, while a null name together with an instruction should remain null. One more case should pass a null Assign and a null ScriptText and expect both to stay null, so the substitution does not creep further than intended.

@@ -9,6 +9,12 @@
     /// </summary>
     public class MailErrorData
     {
+        // Wording for mail rows whose value is missing. The brackets set it apart from real
+        // script names, target names and error texts.
+        private const string UnnamedScriptText = "(unnamed script)";
+        private const string NoTargetText = "(no target given)";
+        private const string NoReasonText = "(no reason given)";
+
         private Incident _incindent;
         private IncindentRunSBAAction _action;
         private Instruction _instruction;
@@ -20,23 +26,29 @@
         private string _scriptText;
 
         /// <summary>
-        /// The arguments are stored as given, with no null checks, so mail code reading them has to
-        /// handle missing values.
+        /// The target name and the decline reason go straight into the mail, so a blank one is
+        /// replaced by a short bracketed text. The same holds for the instruction name when there
+        /// is no instruction. All other arguments are stored as given, with no null checks, so mail
+        /// code reading them has to handle missing values.
         /// </summary>
         public MailErrorData(Incident incindent, IncindentRunSBAAction action, Instruction instruction, string instructionName, string creditionalsString, string targetName, string assign,string declineEx, string scriptText)
         {
             Incindent = incindent;
             Action = action;
             Instruction = instruction;
-            InstructionName = instructionName;
+            // The mail shows this name only when there is no instruction to take a title from, so
+            // only then does a blank name need a replacement.
+            InstructionName = instruction == null
+                ? TextOrPlaceholder(instructionName, UnnamedScriptText)
+                : instructionName;
             // Holds the credentials text that goes with the failed run; copying it into mail
             // bodies exposes it to every recipient.
             CreditionalsString = creditionalsString;
-            TargetName = targetName;
+            TargetName = TextOrPlaceholder(targetName, NoTargetText);
             Assign = assign;
             // The reason the run was declined or failed, stored as text rather than as an
-            // exception object.
-            DeclineEx = declineEx;
+            // exception object. A run can fail without any error text; the mail then says so.
+            DeclineEx = TextOrPlaceholder(declineEx, NoReasonText);
             // The full script text is carried so the mail can show what was run.
             ScriptText = scriptText;
         }
@@ -94,5 +106,14 @@
             get { return _scriptText; }
             private set { _scriptText = value; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged, untrimmed, unless it is null, empty or only whitespace; such
+        /// a value would leave a blank row in the mail, so the placeholder is returned instead.
+        /// </summary>
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
     }
 }
